Outlines and polylines drawn with a width other than 1 get square notches at every corner. Each segment becomes its own quad that stops exactly at the shared point, so the outer side of each joint is never covered. A thick Rectangle shows this at all four corners, including the one where the outline closes. Joints should come out solid. Free ends of an open line should keep their current length.

When width is not 1, VectorLine.Draw emits one GL quad per segment. The quad spans from p[i] to p[i+1] and is offset by right on both sides. right is the segment direction turned a quarter turn and scaled to width, so each quad is 2*width thick but exactly as long as its segment. Where two segments meet at an angle, both quads end flush at the shared point. The inner side of the corner overlaps, but the outer side leaves an uncovered width by width square.

Take Rectangle(new Rect(0, 0, 4, 2), c, 2). The first segment, (0,0) to (4,0), gets right (0,-2), so its quad covers x 0..4 and y -2..2. The second segment, (4,0) to (4,2), gets right (2,0), so its quad covers x 2..6 and y 0..2. Nothing covers x 4..6, y -2..0, and that is the notch. After the fix, the first segment belongs to a closed line, so it is stretched by width at both ends. Its quad then covers x -2..6 and y -2..2, which fills that corner and the closing corner at the origin.

I considered drawing an extra square at each joint. A simpler option is to push each end that meets another segment out by width along the segment's own direction, which is a square cap at the joint. Because the half-thickness is also width, the stretched quad reaches the outer edge of the neighbouring quad and fills the notch. An end should be stretched only when it meets a neighbour. Capping every end would make a plain Line from Line() longer than asked by width at each tip, which would be a visible change for callers. So the start is stretched when i > 0 and the end when i < amount - 1. Rectangle repeats its first point as its last, so its first and last segments also meet. I treat a point list whose last point equals its first as closed and stretch both ends of every segment in that case. I guard this with amount > 1 so that a degenerate two-point line with equal ends does not count as closed.

The stretching works on the local copies a and b after right has been computed from p[i] and p[i+1]. The stored points in p therefore stay exactly as queued, with offset applied. Existing checks on the queued points still hold, including for the thick permanent rectangle. The hairline path for width 1 is untouched. For a zero-length segment, along normalizes to zero and nothing moves. A lone open segment keeps its old corners, so the worked example in the existing comment stays true, and I note that it describes a lone open segment. Semi-transparent colours now blend twice over the filled outer corner. The inner side of a joint already overlapped this way, so that is not new.

The Rectangle comment should mention that its repeated point also gives it filled corners. A test could draw a thick rectangle and confirm that the queued points are unchanged. Checking the corner fill itself needs a rendering test.

@@ -76,6 +76,8 @@
 	public void Rectangle(Rect rect, Color c, int width=1, bool permanent=false)
 	{
 		// Five points, the last repeating the first, so the outline closes in four segments.
+		// VectorLine treats such a line as closed, so with a width other than 1 all four
+		// corners, including the one at the first point, are drawn filled.
 		VectorDrawing rectangle = new VectorLine(c, new Vector3[]{new Vector3(rect.x, rect.y) + offset, 
 		                                                         new Vector3(rect.x + rect.width, rect.y) + offset,
 		                                                         new Vector3(rect.x + rect.width, rect.y + rect.height) + offset,
@@ -130,14 +132,29 @@
 			}
 		} else {
 			GL.Begin(GL.QUADS);
+
+			// A line whose last point repeats its first, like the outline Rectangle queues, is
+			// closed, so its first and last segments meet at a joint too.
+			bool closed = amount > 1 && p[0] == p[amount];
 			
 			for(int i = 0; i < amount; i++) {
 				// right is the segment direction turned a quarter turn and scaled to width, so
-				// each quad is 2*width thick. Example: a (0,0), b (10,0), width 2 gives right
-				// (0,-2) and corners (0,2), (0,-2), (10,-2), (10,2).
+				// each quad is 2*width thick. Example: a lone open segment a (0,0), b (10,0),
+				// width 2 gives right (0,-2) and corners (0,2), (0,-2), (10,-2), (10,2).
 				var right = (new Vector3(p[i+1].y, p[i].x, p[i].z) - new Vector3(p[i].y, p[i+1].x, p[i].z)).normalized * width;
 				var a = p[i];
 				var b = p[i+1];
+				// Quads that stop flush at a shared point leave a width by width notch on the
+				// outer side of the corner. Each end that meets another segment is pushed out
+				// by width along the segment so the corner is filled; free ends of an open
+				// line keep their length.
+				var along = (b - a).normalized * width;
+				if (i > 0 || closed) {
+					a -= along;
+				}
+				if (i < amount - 1 || closed) {
+					b += along;
+				}
 				
 				GL.Vertex(a - right);
 				GL.Vertex(a + right);
